ReadContent in the tournament lobby response spells out every read twice: once to take the value from the buffer, and again to move the index by a byte count typed by hand. The three strings also repeat the same length-times-two expression for the read and the skip. If the two halves of a pair ever disagree, every later field is read from the wrong position, often without an error. Each field's read and its advance should be stated together, once. The wire layout, field values, field order and returned index must stay exactly as they are today.

After the three sub-structures have been read, ReadContent works through a run of scalar fields and then three strings. Every scalar follows the same pattern: convert at index, then bump index by a literal on the same line. The conversion names a type, the literal names a width, and only the author's care keeps the two in agreement. Nothing in the code ties ToUInt32 to 4 or ToInt64 to 8.

The strings are the more awkward case. Each computes its byte length from a character count twice, first as the last argument of ReadUTF16Array and then in the index update. The expressions t_tour_info.bTourNameLength * 2, t_semi_info.wTourDesLength * 2 and bTicketNameLength * 2 each appear in both positions. Changing one and missing its twin, or pairing a read with the wrong length field, compiles without complaint.

What makes this worth tidying is how such a slip would show itself. The format is purely positional, so a wrong step does not damage the field it belongs to; it damages everything after it. If wMinRegistration advanced by 4 instead of 2, that field would still look right, while n64PrizePerTicket would be assembled from the wrong eight bytes. The lobby popup divides by n64PrizePerTicket and displays the player counts, so the symptom would surface in the interface, far from its cause.

I want one operation per wire type that returns the value and moves the index together. Small private methods taking the index by ref do that: TakeByte, TakeUInt16, TakeUInt32, TakeInt32 and TakeInt64, plus TakeUTF16 for a string of a given character count. Inside the numeric ones the step is written with sizeof of the very type being returned, so the width sits beside the conversion it belongs to and appears only once for each type. ReadContent then reads as a plain list of fields in wire order.

I considered having ReadContent build a BinaryReader over a MemoryStream, which also advances by itself. It fits badly here: the sub-structures take and return a plain index, and so does ReadContent, so I would be converting between a stream position and an index at both ends. It would also change which exception a short buffer raises. Keeping BitConverter and the array indexer avoids both. Moving the helpers up into HS_PK_HEADER might serve other packets too, but that widens the change to a shared base class, and this method can be put right by itself.

The names need a little thought because the class inherits from HS_PK_HEADER, which probably supplies ReadUTF16Array and may hold other Read methods. Using Take as the prefix makes an accidental clash or hiding unlikely, and it also says that the bytes are consumed. The numeric helpers can be static since they touch only their arguments. TakeUTF16 has to remain an instance method, because I should not assume that ReadUTF16Array is static.

Take the scalar block with index at 200 once the sub-structures are done. Today bPrizeSet comes from 200, dwRemainOrPassedTime from 201, the three ushort fields from 205, 207 and 209, n64PrizePerTicket from 211, the two single bytes from 219 and 220, and the two tournament numbers from 221 and 225, leaving index at 229. With the helpers the steps are 1, 4, 2, 2, 2, 8, 1, 1, 4 and 4, so each field comes from the same offset and index again ends at 229.

For the strings, carry on from 229 with a name length of 10, a description length of 3 and a ticket name length of 0. The present lines read 20 bytes at 229, 6 bytes at 249 and 0 bytes at 255, and index finishes at 255. TakeUTF16 doubles the count once, uses that figure for both the read and the step, and arrives at the same three calls and the same 255. The empty ticket name still goes through ReadUTF16Array with a length of zero, so whatever that returns today is what wszTicketName keeps getting. The existing comment about a length of 10 covering 20 bytes remains true and can stay where it is.

Buffers that end early deserve a check as well. Each helper performs its read before moving the index, using the same indexer or BitConverter call on the same arguments, so a truncated packet fails at the same field with the same exception, and the fields before it have already been assigned. I add no length validation, since that would be a change of behaviour. The start time calculation after the strings needs nothing, because apart from the local clock it depends only on values that arrive unchanged.

A test should feed a hand-built buffer with a distinct value in every scalar, so that any shift is visible, and three strings of different lengths, one of them empty. It should assert each field and the returned index. Starting from a non-zero index is worthwhile too, as it shows that the helpers work relative to the position they are handed. The public fields and the ReadContent signature stay put, so code that consumes the packet needs no adjustment.

@@ -39,33 +39,28 @@
         index = t_semi_info.ReadContent(buff, index);
         index = t_chip_info.ReadContents(buff, index);
 
-        bPrizeSet = buff[index];            index++;
+        bPrizeSet = TakeByte(buff, ref index);
 
-        dwRemainOrPassedTime = BitConverter.ToUInt32(buff, index);      index += 4;
+        dwRemainOrPassedTime = TakeUInt32(buff, ref index);
         
-        wRemainPlayer = BitConverter.ToUInt16(buff, index);     index += 2;
-        wMaxRegistration = BitConverter.ToUInt16(buff, index);      index += 2;
-        wMinRegistration = BitConverter.ToUInt16(buff, index);      index += 2;
+        wRemainPlayer = TakeUInt16(buff, ref index);
+        wMaxRegistration = TakeUInt16(buff, ref index);
+        wMinRegistration = TakeUInt16(buff, ref index);
         
-        n64PrizePerTicket = BitConverter.ToInt64(buff, index);      index += 8;
+        n64PrizePerTicket = TakeInt64(buff, ref index);
         
         // This is the ticket name's length in characters; each character takes two bytes when read
         // at the end.
-        bTicketNameLength = buff[index];            index++;
-        bPopupFoirMobile = buff[index];            index++;
+        bTicketNameLength = TakeByte(buff, ref index);
+        bPopupFoirMobile = TakeByte(buff, ref index);
 
-        nPrevTournamentNo = BitConverter.ToInt32(buff, index);      index += 4;
-        nNextTournamentNo = BitConverter.ToInt32(buff, index);      index += 4;
+        nPrevTournamentNo = TakeInt32(buff, ref index);
+        nNextTournamentNo = TakeInt32(buff, ref index);
 
         // Lengths are in UTF-16 units, so a name length of 10 reads and skips 20 bytes.
-        wszTournamentName = ReadUTF16Array(buff, index, t_tour_info.bTourNameLength * 2);
-                index += t_tour_info.bTourNameLength * 2;
-
-        wszDescription = ReadUTF16Array(buff, index, t_semi_info.wTourDesLength * 2);
-        index += t_semi_info.wTourDesLength * 2;
-
-        wszTicketName = ReadUTF16Array(buff, index, bTicketNameLength * 2);
-        index += bTicketNameLength * 2;
+        wszTournamentName = TakeUTF16(buff, ref index, t_tour_info.bTourNameLength);
+        wszDescription = TakeUTF16(buff, ref index, t_semi_info.wTourDesLength);
+        wszTicketName = TakeUTF16(buff, ref index, bTicketNameLength);
 
         // The start time is anchored to the local clock at the moment the packet is parsed.
         realloacalStartTime = DateTime.Now;
@@ -83,6 +78,40 @@
         return index; 
     }
 
+    // Each Take method reads one value at index and then moves index past the bytes it used, so a
+    // field's read and its advance cannot drift apart.
+    private static byte TakeByte(byte[] buff, ref int index) {
+        byte value = buff[index];       index += sizeof(byte);
+        return value;
+    }
+
+    private static ushort TakeUInt16(byte[] buff, ref int index) {
+        ushort value = BitConverter.ToUInt16(buff, index);      index += sizeof(ushort);
+        return value;
+    }
+
+    private static UInt32 TakeUInt32(byte[] buff, ref int index) {
+        UInt32 value = BitConverter.ToUInt32(buff, index);      index += sizeof(UInt32);
+        return value;
+    }
+
+    private static int TakeInt32(byte[] buff, ref int index) {
+        int value = BitConverter.ToInt32(buff, index);      index += sizeof(int);
+        return value;
+    }
+
+    private static Int64 TakeInt64(byte[] buff, ref int index) {
+        Int64 value = BitConverter.ToInt64(buff, index);        index += sizeof(Int64);
+        return value;
+    }
+
+    // charCount is in UTF-16 units of two bytes each.
+    private string TakeUTF16(byte[] buff, ref int index, int charCount) {
+        int byteCount = charCount * 2;
+        string value = ReadUTF16Array(buff, index, byteCount);      index += byteCount;
+        return value;
+    }
+
     public override void WriteContent(ArrayList buffer) {
     }
 
